Icon loads are always abandoned after five seconds, whatever the image or the connection, and the error picture is shown instead. Code that creates a loader should be able to choose a different time limit for that one loader, including while its load is already under way. Loaders that choose nothing must keep the five-second limit. This lets large or slow icons arrive instead of being cut off.

The limit on a load is a private constant, LOAD_TIME, at 5f, and it only serves to initialise loadSeconds, the countdown. Update consumes that countdown while a load is pending, and once loadSeconds is at or below zero it logs a timeout and cancels the request. Nothing outside the class can influence the figure, so a small icon that should give up quickly and a heavy one on a weak connection get exactly the same patience. The only thing an owner can adjust after construction is the error texture callback.

I want a setter beside SetCallbackErrrorTexture, called SetLoadTime, taking seconds. Another constructor parameter would also work, but the avatar parts manager already creates its loader and then configures it through a setter, so this follows an existing habit and leaves the constructor signature alone. It also allows the limit to change during a load, which a constructor argument cannot do.

The question that needs care is what the number means when some of the time is already used. Assigning it straight to loadSeconds would restart the countdown. Loaders are reference counted and shared, so several users could each call the setter and keep pushing the timeout back. I prefer the value to be the total limit for the load. That requires remembering the current limit in a new field, loadLimit, and shifting loadSeconds by the difference between the new limit and the old one. Calling it twice with the same value then changes nothing the second time, and when users disagree the last call wins.

Take a download that needs eight seconds. Today loadSeconds starts at 5, runs out after five seconds, and the request is cancelled. With SetLoadTime(12f) called right after construction, loadSeconds becomes 5 + (12 - 5) = 12, so about 4 remain when the image arrives. For a change midway, suppose two seconds have passed and 3 remain; SetLoadTime(3f) gives 3 + (3 - 5) = 1, which is three seconds in total. If the new limit is shorter than the time already spent, loadSeconds drops to zero or below and the existing comparison in Update ends the load at its next check, unless the load has finished by then. Zero and negative values behave the same way, so they mean no waiting rather than unlimited waiting, and the summary should say so. With no load pending the call has no visible effect, because the countdown is only used during one.

The timeout condition itself needs no alteration. Three comments do, since the header, the countdown summary and the 300-frame example all speak of five seconds as fixed. A test should pin down that an untouched loader still times out at five seconds, that a longer limit set at the start is honoured, and that a limit set midway counts the time already waited.

@@ -2,7 +2,8 @@
  * Loads one icon image into a texture and into a material using the "Unlit/Transparent Colored"
  * shader. It reads a cached copy or downloads the image, choosing between server and app sources.
  * The constructor registers Update with Main.RegistProceses. Update polls the asset loader and
- * puts in an error texture on failure or after five seconds. Release cancels a pending load and
+ * puts in an error texture on failure or when the time limit runs out, which is five seconds
+ * unless SetLoadTime changes it. Release cancels a pending load and
  * marks the loader destroyed. Reference counts are driven by EaBaseIconManager.
  */
 using UnityEngine;
@@ -37,8 +38,13 @@
 
 	private const float LOAD_TIME = 5f;
 	/// <summary>
-	/// Update subtracts Time.deltaTime only while a load is pending, so the five-second limit
-	/// measures active loading only.
+	/// Total time in seconds that the load may take. It stays at LOAD_TIME unless SetLoadTime
+	/// changes it.
+	/// </summary>
+	private float loadLimit = LOAD_TIME;
+	/// <summary>
+	/// What is left of loadLimit. Update subtracts Time.deltaTime only while a load is pending, so
+	/// the limit measures active loading only.
 	/// </summary>
 	private float loadSeconds = LOAD_TIME;
 
@@ -85,6 +91,17 @@
 	public void SetCallbackErrrorTexture(System.Func<Texture2D> _callbackErrorTexture) {
 		this.callbackErrorTexture = _callbackErrorTexture;
 	}
+
+	/// <summary>
+	/// Sets the time limit of this load in seconds. The limit covers the whole load, so time that
+	/// has already been spent waiting still counts and calling this again does not restart the
+	/// countdown. If the limit is already used up, or is zero or less, an unfinished load times out
+	/// at the next Update. Without a pending load the call has no effect.
+	/// </summary>
+	public void SetLoadTime(float _seconds) {
+		this.loadSeconds += _seconds - this.loadLimit;
+		this.loadLimit = _seconds;
+	}
 	
 	public void Release() {
 		textureTable.Remove(this.path);
@@ -133,8 +150,8 @@
 				return true;
 			}
 			else {
-				// Example: at 60 frames per second each frame subtracts about 0.0167, so an
-				// unfinished load is cancelled after roughly 300 frames.
+				// Example: at 60 frames per second each frame subtracts about 0.0167, so with the
+				// default limit an unfinished load is cancelled after roughly 300 frames.
 				if (loadSeconds <= 0f) {
 					AppDebug.Log.Warning("[EaNativeIconLoader] TimeOut - " + this.path);
 					this.assetLoader.CancelHttpRequest();
